When a story author sets the add-trait effect to flip an opposed personality, and the linked character holds the opposite trait, the effect takes that trait away and then gives the new one. The description mentions only the gain, so the player never learns that the old trait goes. In that case it should name both the trait lost and the trait gained, in one sentence. All other description texts, the cases with no description, and what the effect does to the character should stay as they are. The effect and its description should also follow one shared decision, so they cannot drift apart.

The effect has three real outcomes for a character with a traits component. It can add a trait that meets no opposition, it can meet the opposite trait with the flip flag off, or it can meet the opposite trait with the flag on. Do handles the last one explicitly: it removes newTrait.OpposedTrait and then adds newTrait. GetDescriptionScript knows only two texts, one that says the character loses the opposed trait and one that says the character gains the selected one.

The gap comes from the condition in GetDescriptionScript. It tests that the flag is not checked and that currentTraits is opposed to the new trait's type. A checked flag makes that test false at once, so an opposed character who is about to be flipped falls through to the plain gain text. That text is not false, but it leaves out half of what Do does, and it is the half that removes something from the character.

Take a character whose link describes itself as "the Duke", who holds a trait with the Text "Kind", while the selected type's Name is "Cruel" and the two are opposites. With the flag checked, Do removes Kind and adds Cruel. The description today reads "the Duke gains the <v>Cruel</v> trait". What I want is "the Duke loses the <v>Kind</v> trait and gains the <v>Cruel</v> trait", with both names in the same markup the existing texts use.

The smallest answer would be a third branch inside GetDescriptionScript. I don't favour it, because the cause sits a little deeper. Do and GetDescriptionScript each walk the same five guards, and then each reads the flag and the opposition in its own way. The comment at the top of the file promises that the description is null exactly where Do would change nothing, and today that promise holds only because two copies happen to agree. A third outcome written into one copy would make them even easier to pull apart.

So I want one private method that answers what the effect will do, with four possible answers: nothing, a plain gain, the loss of the opposed trait, or a flip. A small nested enum, TraitChange, carries the answer, and the method is ResolveTraitChange. The guard chain that now opens Do is already in the right order for this, so it becomes the body of that method, with each silent return giving TraitChange.None instead. Both public methods then start from the same answer.

The order of the guards matters and stays. The character comes first, then the selected trait, then the instance from TraitDom, then the CharacterTraits component, and last the check whether the character already holds the trait. Each of the last three steps needs a result from the ones before it. Only when all five pass does the method ask about opposition. No opposition means Gain whatever the flag says, and opposition means Flip or LoseOpposed depending on whether FlipOpposedPersonality is checked.

In Do, the mutation itself must not move. In the LoseOpposed case it still calls Add with the new trait and relies on the traits component to settle the opposition, as it does today; it does not call Remove there. Replacing that with an explicit Remove looks tempting now that the outcome has a name, but Add probably has its own handling of opposed traits, and I have no reason to bypass it. Only Flip removes the opposite before Add, and the existing comment that explains this order remains true.

ResolveTraitChange returns only the outcome and not the objects it found along the way. Do therefore fetches the traits component and the new trait again once it knows there is something to do. I considered handing them back through out parameters, but that gives the method a wider signature for a private helper and makes the description carry values it doesn't need. The second lookup needs no guards, since any answer other than None means that every one of them has just been found. It does assume that the link and the selector give the same answer twice in a row within one call. GetDescriptionScript already leans on that for the selector, which it asks twice.

The one moment to be careful about is that Do must decide before it touches anything. If it asked about opposition again after Remove, the answer would be different. Storing the outcome in a local at the start and testing that local keeps the decision tied to the state the character was in when the effect began.

For the text, I build the gain phrase and the loss phrase once each and combine them. Gain gives the subject and the gain phrase, LoseOpposed gives the subject and the loss phrase, and Flip gives the subject, the loss phrase, " and", and the gain phrase. The loss comes first because that is the order in which Do works. The subject appears once, so the sentence doesn't repeat the character. OpposedTrait is read only when the outcome is LoseOpposed or Flip, so a trait with no opposite is never asked for one's Text on the way to a plain gain.

There is an oddity in how the two names are chosen. The lost trait is shown by its Text and the gained one by the Name of the selected type. In a combined sentence the two stand side by side, so a difference in style would be easier to notice. I leave it alone, because switching the gain to another source would change a text that every plain gain shows today, and that is a separate decision. A comment keeps the difference on record.

Three more inputs show what must not change. With the flag off, the same Duke holding Kind still gets "the Duke loses the <v>Kind</v> trait", and Do still calls Add alone. With the flag on and no opposite trait held, the outcome is Gain, so the description is still "the Duke gains the <v>Cruel</v> trait" and Do calls Add without Remove. A character who already holds Cruel gives None, which means a null description and no call to Add or Remove on the traits.

The comments need care as well. The header says that the two methods run the same chain of guards, and that should now point to the shared decision. The summary that lists the silent exits belongs with ResolveTraitChange, while Do gets a short one of its own. The summary on GetDescriptionScript should mention the flip, since it currently covers only the case without the flag.

A test should pin the three texts exactly, with the flip sentence compared in full, and should check the character's traits after Do for the same three set-ups. It should also go through each of the five guards and assert that the description is null and the traits are untouched. The most useful assertion is the pairing itself: for every set-up, the traits named as lost and gained in the description are the ones that differ before and after Do. For the case without the flag, that also confirms what Add does with an opposed trait, which I take from the help text's rule and which still has to be checked against the traits component.

@@ -2,8 +2,9 @@
  * A story effect node that gives a linked character the trait chosen in a TraitSelector. The
  * constructor attaches three fixed children: the character link, the selector and a flip flag.
  * OnRefsUpdated caches TraitDom from the game's domains, and both Do and GetDescriptionScript call
- * into it, so refs must be updated with a game before either runs. Do and GetDescriptionScript run
- * the same chain of guards, so the description is null exactly where Do would change nothing.
+ * into it, so refs must be updated with a game before either runs. Do and GetDescriptionScript both
+ * act on the outcome of ResolveTraitChange, so the description is null exactly where Do would
+ * change nothing.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Traits.Creator
 {
@@ -18,6 +19,21 @@
 
     internal class AddTraitEffect : StoryNodeEffect
     {
+        #region Enums
+
+        /// <summary>
+        /// What the effect does to the linked character, given the traits held right now.
+        /// </summary>
+        private enum TraitChange
+        {
+            None,
+            Gain,
+            LoseOpposed,
+            Flip
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -68,45 +84,68 @@
         }
 
         /// <summary>
-        /// Returns silently if there is no character, no selection, no matching trait instance, no
+        /// Returns None if there is no character, no selection, no matching trait instance, no
         /// traits component, or if the character already holds the trait.
         /// </summary>
-        public override void Do(EventUpdate update, Decision decision)
+        private TraitChange ResolveTraitChange()
         {
             var character = CharacterLink.Get();
             if (character == null)
             {
-                return;
+                return TraitChange.None;
             }
 
             var traitType = this.TraitSelector.GetSelectedTrait();
             if (traitType == null)
             {
-                return;
+                return TraitChange.None;
             }
 
             var newTrait = this.TraitDom.GetTrait(traitType);
 
             if (newTrait == null)
             {
-                return;
+                return TraitChange.None;
             }
 
             var currentTraits = character.Get<CharacterTraits>();
             if (currentTraits == null)
             {
-                return;
+                return TraitChange.None;
             }
 
             if (currentTraits.Is(newTrait))
             {
+                return TraitChange.None;
+            }
+
+            if (!currentTraits.IsOpposedTo(newTrait.GetType()))
+            {
+                return TraitChange.Gain;
+            }
+
+            return FlipOpposedPersonality.IsChecked ? TraitChange.Flip : TraitChange.LoseOpposed;
+        }
+
+        /// <summary>
+        /// Returns silently if ResolveTraitChange finds nothing to change.
+        /// </summary>
+        public override void Do(EventUpdate update, Decision decision)
+        {
+            // Decided once, before the traits are touched.
+            var change = this.ResolveTraitChange();
+            if (change == TraitChange.None)
+            {
                 return;
             }
+
+            var currentTraits = CharacterLink.Get().Get<CharacterTraits>();
+            var newTrait = this.TraitDom.GetTrait(this.TraitSelector.GetSelectedTrait());
 
             // Removing the opposite first means the following Add meets no opposing trait. Per the
             // help text, that makes the character end up with the new trait rather than reset to
             // neutral.
-            if (FlipOpposedPersonality.IsChecked && currentTraits.IsOpposedTo(newTrait.GetType()))
+            if (change == TraitChange.Flip)
             {
                 currentTraits.Remove(newTrait.OpposedTrait);
             }
@@ -116,49 +155,30 @@
 
         /// <summary>
         /// The text reflects the help text's rule: without the flip flag, an opposed character
-        /// loses the opposite trait instead of gaining the new one.
+        /// loses the opposite trait instead of gaining the new one. With the flag, the text names
+        /// both the trait lost and the trait gained.
         /// </summary>
         public override string GetDescriptionScript()
         {
-            var character = CharacterLink.Get();
-            if (character == null)
+            var change = this.ResolveTraitChange();
+            if (change == TraitChange.None)
             {
                 return null;
             }
 
-            var traitType = this.TraitSelector.GetSelectedTrait();
-            if (traitType == null)
+            var subject = CharacterLink.GetDescriptionScript();
+            var selectedTrait = this.TraitSelector.GetSelectedTrait();
+            var gains = " gains the <v>" + selectedTrait.Name + "</v> trait";
+            if (change == TraitChange.Gain)
             {
-                return null;
+                return subject + gains;
             }
 
-            var newTrait = this.TraitDom.GetTrait(traitType);
+            // Uses the opposed trait's Text here, but the gains phrase above uses the selected
+            // type's Name.
+            var loses = " loses the <v>" + this.TraitDom.GetTrait(selectedTrait).OpposedTrait.Text + "</v> trait";
 
-            if (newTrait == null)
-            {
-                return null;
-            }
-
-            var currentTraits = character.Get<CharacterTraits>();
-            if (currentTraits == null)
-            {
-                return null;
-            }
-
-            if (currentTraits.Is(newTrait))
-            {
-                return null;
-            }
-
-            if (!FlipOpposedPersonality.IsChecked && currentTraits.IsOpposedTo(newTrait.GetType()))
-            {
-                // Uses the opposed trait's Text here, but the gains line below uses the selected
-                // type's Name.
-                return  CharacterLink.GetDescriptionScript() + " loses the <v>" + newTrait.OpposedTrait.Text + "</v> trait";
-            }
-
-            return CharacterLink.GetDescriptionScript() + " gains the <v>" + this.TraitSelector.GetSelectedTrait().Name
-                   + "</v> trait";
+            return change == TraitChange.Flip ? subject + loses + " and" + gains : subject + loses;
         }
 
         #endregion
